The graph only treats a change as finished when the destination has a self-loop transition, and only when someone listens to the finish event. A destination without a self-loop keeps IsChanging true forever. Over a two-way line it can even bounce out and back, because the current state is searched for as a route to itself. Calling Goto again for the state already being entered can reverse the running transition. Reaching the destination should always end the change. It should keep the self-loop running if there is one and otherwise go idle.

Today the graph never checks directly whether it has arrived. Every Update whose running transition reports completion goes into SwitchToNewState with m_DestState. That method runs FindPath from m_CurrState to the destination and takes the first hop. So once m_CurrState equals the destination, the search runs from a state to itself. FindPath seeds its open set with the neighbours of _From and returns a path only when it pops _To. It therefore returns either the self-loop or a round trip through some neighbour, whichever is cheaper.

With a self-loop of equal weight, the loop wins and the result looks fine. Take Hidden↔Shown, Shown↔Pressed, a self-loop on Pressed and Init(Hidden). The hops are Hidden to Shown, then Shown to Pressed, then the self-loop. The self-loop hop passes the final check (IsState, destination equals current) and raises OnFinishChangeState.

Without a self-loop, two things go wrong. With single lines only, a destination such as a final step with no outgoing edges fails TryGetValue. FindPath returns an empty stack, the empty branch finishes the transition, clears m_CurrTrans and sets the state. The final check then needs m_CurrTrans != null, so the event never fires and m_IsFired stays true. With a double line A↔B and the destination B, the running A-to-B transition completes. FindPath(B, B) then opens A at cost w, expands A to B at 2w, pops B and rebuilds the stack as B, A, B. The next hop is B to A over the shared transition. is_diff is false, so nothing is finished, and m_CurrState becomes A. The transition now plays backward, then forward again, and the machine oscillates.

The same self-search also breaks Goto. While A to B runs, m_CurrState is already B. A second Goto(B) finds the same B, A, B stack, so tr is the running transition and dst is A. The reversal branch flips m_CurrState to A, and repeating a request turns around the very transition it asked for.

A third defect sits in the finish check. It tests OnFinishChangeState != null before it clears m_IsFired. A caller that never subscribes sees IsChanging stay true even after a self-loop arrival.

I want arrival to be handled explicitly. The first part is a guard in FindPath: a search whose start equals its target returns an empty stack. No caller should get a round trip back when it is already there. I place the guard after the TryGetValue line, so a null current state from a missing Init still fails exactly as today. With it, Goto(B) during A to B gets an empty StatePath. The reversal block is skipped and the running transition keeps its direction. A real reversal, Goto(A) while m_CurrState is B, still searches B to A and behaves as before.

The second part is an early branch in SwitchToNewState. When _NewState equals m_CurrState, it hands over to a new private settling step instead of searching. That step looks up GetTransition(_State, _State). If the result differs from m_CurrTrans, it finishes the current transition and starts the self-loop, or leaves m_CurrTrans null when there is none. Then it ends the change. I compare against m_CurrTrans so later Updates neither finish nor restart a running self-loop. This mirrors the is_diff treatment of shared transitions in the hop branch.

I considered keeping the self-loop discovery inside FindPath and only fixing the finish condition. That keeps the oscillation, because the search would still prefer a cheap round trip over an expensive self-loop. Looking the self-loop up by key makes "stay here" independent of weights, which is what settling means.

The third part is a small helper that ends a change. It does nothing unless m_IsFired is set. Otherwise it raises OnFinishChangeState if anyone listens and clears m_IsFired in every case. I keep the old order, handler first and flag second, so a handler that calls Goto behaves as it does today. The settling step uses this helper. So does the existing check after a hop, which no longer requires a subscriber.

That hop check stays for one case. A hop whose own transition is marked IsState and lands on the destination still ends the change immediately, as before. Once FindPath no longer returns self-searches, a first hop is never a self-loop, so the check only matters for such transitions. Every other arrival ends in the settling step once the last transition reports completion.

The empty-path branch in SwitchToNewState now only covers a target with no route, or a current state with no outgoing edges. It still finishes the running transition and jumps to the target. It then settles there in the same Update instead of leaving a dangling, never-finished change. The old comment in that branch, "stayed in the same state", and the comment that promised IsChanging would stay true both become false. I replace them, and I also update the header comment and the doc comment of m_CurrTrans. The latter is now null both when idle and when settled in a state without a self-loop. IsChanging gets a short doc saying when it drops back to false.

Walking the examples through the new lines: the chain Hidden, Shown, Pressed with a Pressed self-loop gives the same sequence as before. The first hop starts Hidden-Shown. The second finishes it and starts Shown-Pressed. On the next completion the current state equals the destination, so the settling step finishes Shown-Pressed, starts the self-loop and raises the finish event once. Further Updates find the self-loop already running and do nothing, so IsChanging is false after five Updates as before. For A↔B with destination B and no self-loop, completion of A to B now finishes that transition, leaves m_CurrTrans null and raises the event. It no longer bounces back to A. Idle at B with Goto(B), the start event fires and the next Update raises the finish event right away.

The caller-visible differences are these. Destinations without a self-loop now raise OnFinishChangeState and clear IsChanging. IsChanging clears even without a subscriber. An unreachable target settles in the same Update it jumps to. A repeated Goto for the state being entered no longer reverses the transition. The event and flag are the only public surface that changes, and no signature changes.

A test should pin down several things: a double-line pair without a self-loop finishes once and then stays put over many Updates; a repeated Goto during a running transition does not call OnStart or OnFinish again; IsChanging turns false with no handler attached. It should also check that the existing self-loop chain logs the same start and finish order as before.

@@ -3,8 +3,10 @@
  * FSMTransition objects, and walks it one edge at a time toward a requested state. Goto records
  * the destination and raises the start event. Each Update then lets the running transition report
  * completion through OnUpdate, and SwitchToNewState takes the next hop from a fresh FindPath
- * search, finishing the old transition and starting the new one. Paths are searched from the
- * current state, so Init must set it before Goto.
+ * search, finishing the old transition and starting the new one. Once the current state is the
+ * destination the graph settles: it keeps the destination's self-loop running when there is one,
+ * otherwise it finishes the last transition and goes idle, and either way the change ends with the
+ * finish event. Paths are searched from the current state, so Init must set it before Goto.
  */
 using System;
 using System.Collections;
@@ -27,8 +29,8 @@
 	/// </summary>
 	private Enum 			m_CurrState;
 	/// <summary>
-	/// Transition currently playing, null when idle; its OnUpdate result decides when Update moves
-	/// on.
+	/// Transition currently playing, null when idle or settled in a state without a self-loop; its
+	/// OnUpdate result decides when Update moves on.
 	/// </summary>
 	private FSMTransition	m_CurrTrans;
 	private bool			m_IsFired;	// Изменяет состояние
@@ -40,6 +42,10 @@
 	///////////////////////////////////////////////////
 	///	PROPERTIES
 	public Enum DestState 	{ get { return this.m_DestState; } }
+	/// <summary>
+	/// TRUE from the first Goto until the destination is settled, whether or not anyone listens to
+	/// OnFinishChangeState.
+	/// </summary>
 	public bool IsChanging	{ get { return this.m_IsFired; } }
 	
 	////////////////////////////////////////////////////////
@@ -87,6 +93,8 @@
 	{
 		this.m_DestState	= _State;
 		// Путь для перехода
+		// Empty when the current state already is the destination, so repeating Goto for the state
+		// being entered never mistakes the running transition for a reversal.
 		var StatePath	= this.FindPath(this.m_CurrState, this.m_DestState);
 		if (StatePath.Count > 0)
 		{
@@ -121,16 +129,24 @@
 	}
 	private void SwitchToNewState(Enum _NewState)
 	{
+		// The destination is reached: settle there instead of searching a route to itself.
+		if (_NewState.Equals(this.m_CurrState))
+		{
+			this.SettleAt(_NewState);
+			return;
+		}
 		// Ищем путь
 		var Path	= this.FindPath(this.m_CurrState, _NewState);
-		// Остались в том же состоянии
+		// No route to the target
 		if (Path.Count == 0)
 		{
 			// An empty path means no route or no outgoing edges, and the state jumps straight to
-			// the target.
+			// the target and settles there in the same Update.
 			if (this.m_CurrTrans != null) this.m_CurrTrans.OnFinish(this.m_CurrState);	// Если транзакции нет, ничего не происходит
 			this.m_CurrTrans	= null;
 			this.m_CurrState	= _NewState;
+			this.SettleAt(_NewState);
+			return;
 		}else
 		{
 			// src -> dst -> ... _NewState
@@ -145,12 +161,37 @@
 			this.m_CurrState	= dst;
 			if (is_diff && this.m_CurrTrans != null) this.m_CurrTrans.OnStart(this.m_CurrState);
 		}
-		// Needs the active transition to be a self-loop (IsState) on the destination; a
-		// destination without one never raises the event and IsChanging stays true.
-		if (this.m_IsFired && this.OnFinishChangeState != null && this.m_CurrTrans != null && this.m_CurrTrans.IsState && this.m_DestState.Equals(this.m_CurrState))
-		{
-			this.OnFinishChangeState(this.m_CurrState); this.m_IsFired = false;
-		}
+		// A hop onto the destination whose own transition is marked IsState ends the change at
+		// once; any other arrival ends it in SettleAt once that transition reports completion.
+		if (this.m_CurrTrans != null && this.m_CurrTrans.IsState && this.m_DestState.Equals(this.m_CurrState))
+			this.FinishChange();
+	}
+	/// <summary>
+	/// Destination reached: keeps the destination's self-loop running if there is one, otherwise
+	/// finishes the last transition and leaves the graph idle; then ends the change.
+	/// </summary>
+	private void SettleAt(Enum _State)
+	{
+		var stay	= this.GetTransition(_State, _State);
+		// A self-loop already running (any Update after settling) is neither finished nor
+		// restarted.
+		if (stay != this.m_CurrTrans)
+		{
+			if (this.m_CurrTrans != null) this.m_CurrTrans.OnFinish(this.m_CurrState);
+			this.m_CurrTrans	= stay;
+			if (this.m_CurrTrans != null) this.m_CurrTrans.OnStart(this.m_CurrState);
+		}
+		this.FinishChange();
+	}
+	/// <summary>
+	/// Ends the change once: raises the finish event if anyone listens and clears IsChanging either
+	/// way.
+	/// </summary>
+	private void FinishChange()
+	{
+		if (!this.m_IsFired) return;
+		if (this.OnFinishChangeState != null) this.OnFinishChangeState(this.m_CurrState);
+		this.m_IsFired	= false;
 	}
 	
 	/// <summary>
@@ -171,6 +212,9 @@
 	{
 		Dictionary<Enum, FSMTransition>	curr_level;
 		if (!this.m_Graph.TryGetValue(_From, out curr_level)) return new Stack<Enum>();
+		// Being there already needs no route; searching on would return a round trip through a
+		// neighbour (A to B to A over a double line) instead of staying put.
+		if (_From.Equals(_To)) return new Stack<Enum>();
 		var back_lines	= new Dictionary<Enum, PathLine>();
 		var open_lines	= new Dictionary<Enum, PathLine>();		
 		foreach (var trans in curr_level) open_lines[trans.Key] = new PathLine(trans.Value.Weight, _From);
